The upload result class says several things twice. Each of its five lists is declared as a property in one place and created in another, so adding a list means touching both, and forgetting the second leaves callers with a null list. The two kinds of failure record, for transactions and for images, each carry their own copy of the same failure reason handling. Please tidy this so that each list and the failure reason are defined in one place only. Existing callers must keep compiling and behave exactly as they do today.

The class is a plain result holder, and its weakness is repetition rather than wrong behaviour. UploadedTransactions, FailedTransactions, UploadedReceiptImages, FailedImages and UploadedQuestionnaireImages are declared as properties at the bottom, while a parameterless constructor at the top does nothing except assign a new empty list to each. The element type of every list is therefore written out in two regions that sit far apart.

That split matters because callers rely on the lists never being null. The upload code adds straight into UploadedReceiptImages and FailedImages, and controllers loop over FailedTransactions without checking first. If someone adds a sixth list and only writes the property, the code compiles and the first Add or foreach on it throws a NullReferenceException. Keeping the creation next to the declaration makes that omission much harder to overlook.

The second repetition is in the failure records. TransactionFailureInfo and ImageFailureInfo both declare a Reason property with a private setter, and both constructors assign it from the parameter r. The only real difference between them is what failed: one transaction in the first case, a receipt image or a questionnaire image in the second. The reason is a shared concept that happens to be written out twice.

For the lists I use property initializers and drop the constructor. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new TransactionsUploadResult() in the sync result and in the server manager keeps working. I keep the private setters rather than making the properties get-only, since tightening them is a separate decision and removes no duplication. Initializers on auto-properties need C# 6 or later, so the language version of the project still has to be checked; I expect it to be fine, but nothing in these lines proves it.

For the records I add a small abstract base, FailureInfo, that owns Reason and takes it through a protected constructor. Both records derive from it and pass r along with base(r). It has to be public, because a public class cannot derive from a less accessible one, so the nested types gain one visible name. Making it abstract with a protected constructor means nobody can create a failure that has a reason but no failed item type behind it.

I consider two alternatives and reject both. A single generic record with a typed item would fit the transaction case, but ImageFailureInfo holds two differently typed images, so it would need a special case anyway, and callers name both record types explicitly. Merging the two records into one class with three optional items would remove more lines, yet it would blur which list holds what and break the existing constructor calls. A base that shares only the reason is the smallest thing that matches what is really common.

The constructor signatures stay exactly as they are, including the optional q on ImageFailureInfo. Take new ImageFailureInfo(null, FailureReason.ServerError, q) for a questionnaire image q. Today it gives Reason equal to ServerError, FailedImage null and FailedQuestionnaireImage equal to q. Afterwards Reason is set in the base constructor and the other two in the derived body, and the three values are the same. Likewise new TransactionFailureInfo(t, FailureReason.ServerError) still yields t and ServerError. Neither constructor validates its arguments today and neither starts to.

For the result itself, a fresh instance has five separate, non-null lists with a Count of 0 before and after. The initializers run once per instance, so two results never share a list. They also run in textual order, which is the same order in which the constructor assigns the lists now, although creating empty lists has no side effects that could make the order matter.

One subtle difference is that Reason is now inherited instead of declared on each record. Source such as failure.Reason resolves to it as before. Code that uses reflection to look only at members declared directly on a record, or to reach the private setter through the derived type, would notice. Nothing I know of does that, and the type probably just travels in memory between the upload and the controllers, but a quick search for serialization of these records is worthwhile. The comment at the head of the class says the lists are created in the constructor, so it has to be reworded to stay true.

The existing test that expects a single failed transaction with ServerError already goes through the inherited property. Beyond that, a test should pin down that a new result has all five lists non-null and empty, that adding to one instance leaves another untouched, and that both records report the reason they are given, with the image record covered once with a receipt image alone and once with null plus a questionnaire image.

@@ -1,8 +1,8 @@
 /*
  * Records what happened during an upload of transactions and images. It keeps lists of uploaded
  * transactions, receipt images and questionnaire images, and lists of failures, each paired with a
- * FailureReason. All five lists are created empty in the constructor and have private setters, so
- * callers fill them by adding items rather than replacing the lists.
+ * FailureReason. Each list is created empty where its property is declared and has a private
+ * setter, so callers fill the lists by adding items rather than replacing them.
  */
 using System.Collections.Generic;
 using Draravo.LiMA_NG.Business.Transaction;
@@ -11,19 +11,6 @@
 {
     public class TransactionsUploadResult
     {
-        #region Constructors
-
-        public TransactionsUploadResult()
-        {
-            UploadedTransactions = new List<ITransaction>();
-            FailedTransactions = new List<TransactionFailureInfo>();
-            UploadedReceiptImages = new List<IReceiptImage>();
-            FailedImages = new List<ImageFailureInfo>();
-            UploadedQuestionnaireImages = new List<IQuestionnaireImage>();
-        }
-
-        #endregion
-
         #region Enums
 
         /// <summary>
@@ -41,20 +28,32 @@
 
         #region Public class
 
-        public class TransactionFailureInfo
+        /// <summary>
+        /// What every failure record has in common: the reason for the failure. Derived records add
+        /// the item that could not be uploaded.
+        /// </summary>
+        public abstract class FailureInfo
         {
-            public TransactionFailureInfo(ITransaction t, FailureReason r)
+            protected FailureInfo(FailureReason r)
             {
-                FailedTransaction = t;
                 Reason = r;
             }
 
             public FailureReason Reason { get; private set; }
+        }
+
+        public class TransactionFailureInfo : FailureInfo
+        {
+            public TransactionFailureInfo(ITransaction t, FailureReason r)
+                : base(r)
+            {
+                FailedTransaction = t;
+            }
 
             public ITransaction FailedTransaction { get; private set; }
         }
 
-        public class ImageFailureInfo
+        public class ImageFailureInfo : FailureInfo
         {
             /// <summary>
             /// One record covers both image kinds. A questionnaire image failure is passed as the
@@ -62,13 +61,11 @@
             /// non-null.
             /// </summary>
             public ImageFailureInfo(IReceiptImage i, FailureReason r, IQuestionnaireImage q = null)
+                : base(r)
             {
-                Reason = r;
                 FailedImage = i;
                 FailedQuestionnaireImage = q;
             }
-
-            public FailureReason Reason { get; private set; }
 
             public IReceiptImage FailedImage { get; private set; }
 
@@ -79,15 +76,15 @@
 
         #region PROPERTIES
 
-        public List<ITransaction> UploadedTransactions { get; private set; }
+        public List<ITransaction> UploadedTransactions { get; private set; } = new List<ITransaction>();
 
-        public List<TransactionFailureInfo> FailedTransactions { get; private set; }
+        public List<TransactionFailureInfo> FailedTransactions { get; private set; } = new List<TransactionFailureInfo>();
 
-        public List<IReceiptImage> UploadedReceiptImages { get; private set; }
+        public List<IReceiptImage> UploadedReceiptImages { get; private set; } = new List<IReceiptImage>();
 
-        public List<ImageFailureInfo> FailedImages { get; private set; }
+        public List<ImageFailureInfo> FailedImages { get; private set; } = new List<ImageFailureInfo>();
 
-        public List<IQuestionnaireImage> UploadedQuestionnaireImages { get; private set; }
+        public List<IQuestionnaireImage> UploadedQuestionnaireImages { get; private set; } = new List<IQuestionnaireImage>();
 
         #endregion
     }
